Adding an edge that the collection already holds fails with the dictionary's own error. It does not say which pair was refused, or that the clash may be with the same pair in reverse order, so bad mesh input is hard to trace. The error should give the refused endpoints and, when the held edge runs the other way, how it is held. A null edge given to Add, Remove or Contains should be reported against the caller's own argument, with a clear message. Exception types stay the same, and so does the handling of valid calls.

Add hands its argument straight to a Dictionary and lets that class do the complaining. The comment in Add already admits the surprising part: the dictionary throws when an equal key is present, and equal includes the same pair in reverse order. So the rule is known in the source, but whoever meets the exception never learns it. They get the framework's general text about a key that was already added, and that text speaks of a key, not of an edge.

Take a collection that holds (2, 5) and a call that adds (5, 2). Under the present lines this throws an ArgumentException, and nothing in this class contributes the numbers 2 and 5 to it. A developer who searches their input for a repeated (5, 2) finds only one and may well suspect the collection. The useful facts are the pair that was refused and the direction in which the matching pair is already held. Both are known at the moment of failure, or could be.

The second fact is the one that needs a small structural change. The dictionary maps every edge to null, so a lookup with (5, 2) can confirm that a match exists but cannot return the edge that matched. If each edge is stored as its own value, TryGetValue gives back the held object, with its endpoints in their own order. The set behaviour still rests on the keys and on EdgeComparer, which I leave alone. The summary above the field says that every value is null, so it has to be rewritten along with the declaration.

I considered wrapping the existing call in a catch for ArgumentException and throwing a better one. That is worse on two counts. ArgumentNullException derives from ArgumentException, so the handler would also have to separate the null case, and it still would not know the held edge. Walking through all the edges to find the match would work without touching the value type, but it makes the failure path depend on the size of the collection when a keyed lookup answers the same question directly.

I also reject the idea of making a repeated Add do nothing. That would be quiet, and it would change what callers get today: code that relies on the exception to notice a repeated edge would carry on with a wrong assumption. The type therefore remains ArgumentException, and only its text and its parameter name become more useful. Anyone who catches it by type is unaffected. Anyone who compares the message text would notice, which is the purpose of the work.

With the new lines, adding (5, 2) while (2, 5) is held gives "Cannot add edge (5, 2): it is already in the collection in reverse, as (2, 5)." Adding (2, 5) a second time gives "Cannot add edge (2, 5): it is already in the collection." The framework may append the parameter name to either. I keep two wordings because printing the same pair twice in the plain case would only make the reader look for a difference that is not there.

An edge whose endpoints are equal, say (4, 4), is its own reverse. Checking for the same direction first means a second (4, 4) gets the plain wording, and nobody is told about a reversal that has no meaning. A successful Add now costs one extra lookup, since TryGetValue runs before the dictionary's Add. I accept that: both are hash lookups, and the alternative is to learn about the clash only after the framework has thrown.

Null is the other weak spot. Add, Remove and Contains each pass a null through, and the dictionary rejects it with an ArgumentNullException that names its own parameter, key. No method here has a parameter called key, so the name points the caller at something they never wrote. One shared check, run first in all three, throws the same exception type with the name edge and a sentence saying that a null edge can be neither stored nor looked up. In Add it also has to come before the lookup, because TryGetValue would otherwise raise the old form of the error.

Remove has one behaviour worth stating while I am there. It ignores the result of the dictionary's Remove, so taking out an edge that is absent is not an error. I keep that and write it down, because with stricter messages around it a reader could wonder whether silence is intended. Contains likewise still answers from ContainsKey for any edge that is not null.

Tests should pin the exception types first, then the details. Adding (5, 2) after (2, 5) should throw ArgumentException with ParamName edge and a message containing both pairs, and Count should still be 1 afterwards. A repeated (2, 5) and a repeated (4, 4) should give the plain wording. Each of the three methods should throw ArgumentNullException with ParamName edge when given null. Finally, removing an absent edge should do nothing, and removing (5, 2) should take out a held (2, 5), so that the new value type is shown not to disturb the set.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of integer endpoint pairs in which direction is ignored, so an edge and its reverse
- * count as one entry. A separate class holds three integer indices.
+ * count as one entry. Adding a pair that is already held, either way round, is an error that names
+ * the pair. A separate class holds three integer indices.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,35 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Adds an edge that is not yet present in either direction.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The edge is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The same pair is already present, in this or in the reverse order.
+        /// </exception>
         public void Add(HalfEdge edge)
         {
-            // Dictionary.Add throws if an equal key is already present, and that includes the same
-            // pair in reverse order.
-            this.edges.Add(edge, null);
+            CheckNotNull(edge);
+
+            // The same pair in reverse order counts as present too, so the held edge is fetched
+            // for the message: it may run the other way.
+            HalfEdge held;
+            if (this.edges.TryGetValue(edge, out held))
+            {
+                throw new ArgumentException(DescribeDuplicate(edge, held), "edge");
+            }
+
+            this.edges.Add(edge, edge);
         }
 
+        /// <summary>
+        /// Removes an edge, whichever way round it is held. An absent edge is not an error.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The edge is null.</exception>
         public void Remove(HalfEdge edge)
         {
+            CheckNotNull(edge);
             this.edges.Remove(edge);
         }
 
@@ -57,10 +78,10 @@
         }
 
         /// <summary>
-        /// Only the keys matter and every value is null, so the dictionary works as a set under
-        /// EdgeComparer's equality.
+        /// The dictionary works as a set under EdgeComparer's equality. Every value is the same
+        /// object as its key, so that a lookup can return the edge in the direction it is held.
         /// </summary>
-        private Dictionary<HalfEdge, object> edges = new Dictionary<HalfEdge, object>(new EdgeComparer());
+        private Dictionary<HalfEdge, HalfEdge> edges = new Dictionary<HalfEdge, HalfEdge>(new EdgeComparer());
 
         private class EdgeComparer: IEqualityComparer<HalfEdge>
         {
@@ -81,7 +102,31 @@
 
         public bool Contains(HalfEdge edge)
         {
+            CheckNotNull(edge);
             return this.edges.ContainsKey(edge);
+        }
+
+        private static void CheckNotNull(HalfEdge edge)
+        {
+            if (edge == null)
+            {
+                throw new ArgumentNullException("edge", "A null edge cannot be stored or looked up.");
+            }
+        }
+
+        private static string DescribeDuplicate(HalfEdge edge, HalfEdge held)
+        {
+            // Same direction first, so that an edge with equal endpoints is not called reversed.
+            if (edge.Beg == held.Beg && edge.End == held.End)
+            {
+                return string.Format(
+                    "Cannot add edge ({0}, {1}): it is already in the collection.",
+                    edge.Beg, edge.End);
+            }
+
+            return string.Format(
+                "Cannot add edge ({0}, {1}): it is already in the collection in reverse, as ({2}, {3}).",
+                edge.Beg, edge.End, held.Beg, held.End);
         }
     }
 
